While the player holds a charge, the charge bar only grows wider. Nothing marks the point where a release fires straight away instead of waiting for the top-up, and nothing marks a full charge, so players have to guess from the length. The bar should change colour once the charge is enough to fire, and look clearly different, with a gentle pulse, at full charge. Below the firing minimum it keeps the colour it has today, and its opacity never changes. Designers need to tune the colours and pulse in the inspector, or switch the effect off.

The bar has one visual channel today, its width. EnergyCharge1 sets renderer.size to renderSize.x multiplied by ChargeEnegyPercent, and nothing there touches the sprite's colour. The width is continuous, yet the weapon's behaviour has two distinct points on that scale: the minimum charge held in chargeTimeRange[0], and the full charge of 1.

The minimum matters because releasing on either side of it does different things. The comment at the top of the class says ShotBullet fires once the charge reaches chargeTimeRange[0], and that otherwise the charge is topped up in Update before the shot goes out. A player who lets go slightly early therefore gets a delayed shot at a low charge, with no hint that a little more patience would have fired at once. The full charge matters too, because attack and speed are both scaled by the same fraction, so holding past 1 gains nothing.

I want the colour to follow those two points exactly. Below the minimum the bar keeps whatever colour the sprite was given, from the minimum upward it takes a ready colour, and at 1 it takes a full colour. The comparison has to be inclusive at the minimum, since reaching it is what counts as enough. I test for full first, so a configuration whose minimum is itself 1 goes straight to the full look.

Take a minimum of 0.3 and an initAttack of 100. At a charge of 0.25 the present lines give an attack of 25 and a bar a quarter of its width; at 0.5 they give 50 and half the width, in the same colour. With the new lines the attack and width are identical in both cases, but the bar at 0.25 has its own colour and at 0.5 it has readyColor. At 1 the attack is 100 and the bar is at full width, as before, and it now shows fullColor and starts to pulse.

One alternative is a smooth gradient over the whole charge. It would look nice, but it has the same flaw as the width: the player still has to judge where on a continuous scale the threshold lies. Another is a marker sprite drawn at the minimum, which needs a new object in every prefab using this weapon. A tint works on the SpriteRenderer the class already holds, so existing prefabs pick it up with no extra wiring.

The pulse needs some care. If it ran on raw Time.time, the bar could reach full charge at any point in the cycle and the colour change might be muted at the very moment it should stand out. So I measure from when the charge becomes full, which is the recorded start of the hold plus chargeTimeRange[1] seconds, and the pulse begins on fullColor. The blend goes only halfway toward readyColor, so a full bar is never mistaken for one that is merely ready. With the default speed of 2, a quarter of a second past full gives a blend of 0.5, and half a second past full is back at 0. A speed of 0 keeps fullColor steady.

There is a corner where that elapsed time could be negative: if the minimum were 1, a top-up after an early release could reach full before the hold time has run out. Clamping the elapsed time at zero makes that case show plain fullColor. The pulse also only moves when EnergyCharge1 is called, which probably happens on every press update while the button is held, so it should animate smoothly; that is worth confirming in play mode.

The original colour has to be kept from Awake, next to where renderSize is captured, because that is the only moment it is certain to be untouched. ResetValue then puts it back when it collapses the bar, so no tint lingers on the renderer between shots. Opacity comes from the sprite too: I copy its alpha onto whichever colour is chosen, so a translucent bar stays translucent, and I hide alpha in the colour pickers so nobody sets a value that has no effect.

The effect is on by default, since an unmarked threshold is the problem being solved, and a switch turns it off for a prefab that animates or colours its bar some other way. With it off, neither the charging path nor the reset writes renderer.color at all. The colours, speed and switch are serialized private fields, in the same manner as the renderer reference, so no public member changes.

A test should pin the boundaries rather than particular shades: just under the minimum gives the sprite's own colour, exactly the minimum gives readyColor, and 1 gives fullColor at the instant of becoming full. It should also check that alpha equals the sprite's in all three states, that a reset restores the original colour, and that switching the effect off leaves the colour untouched. The width and the rounded attack and speed values should be the same either way.

@@ -4,7 +4,8 @@
  * after a reset and turns elapsed time into ChargeEnegyPercent. ShotBullet fires once the charge
  * reaches chargeTimeRange[0]. Otherwise it sets chargeHelp, and Update tops up the charge before
  * firing through the base. Both paths end in ResetValue. BulletShot spawns a Bullet3 at each fire
- * point using the charged values.
+ * point using the charged values. TintBar colours the bar so that the player can see when the
+ * charge is enough to fire and when it is full.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
         [SerializeField] private SpriteRenderer renderer;
 
         /// <summary>
+        /// Whether the charge bar changes colour with the charge. When off, the bar keeps the
+        /// sprite's own colour throughout.
+        /// </summary>
+        [SerializeField] private bool tintByCharge = true;
+        /// <summary>
+        /// Bar colour once the charge is enough to fire. The alpha is taken from the sprite.
+        /// </summary>
+        [ColorUsage(false)]
+        [SerializeField] private Color readyColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
+        /// Bar colour at full charge. The alpha is taken from the sprite.
+        /// </summary>
+        [ColorUsage(false)]
+        [SerializeField] private Color fullColor = new Color(1f, 0.35f, 0.2f);
+        /// <summary>
+        /// Speed of the pulse at full charge; 0 keeps fullColor steady.
+        /// </summary>
+        [Range(0, 8)]
+        [SerializeField] private float fullPulseSpeed = 2f;
+
+        /// <summary>
+        /// The sprite's own colour, used while the charge is too low to fire.
+        /// </summary>
+        private Color renderColor;
+
+        /// <summary>
         /// Element 0 is the minimum charge fraction needed to fire; element 1 is the number of
         /// seconds needed for a full charge.
         /// </summary>
@@ -35,6 +62,7 @@
         void Awake()
         {
             renderSize = renderer.size;
+            renderColor = renderer.color;
             // The bar starts at zero width with its full height, so it is hidden until charging
             // begins.
             renderer.size = new Vector2(0, renderSize.y);
@@ -144,6 +172,10 @@
             // Vector2.zero also zeroes the height; EnergyCharge1 restores it from renderSize on
             // the next charge.
             renderer.size = Vector2.zero;
+            if (tintByCharge)
+            {
+                renderer.color = renderColor;
+            }
 
             if (playSound)
             {
@@ -165,6 +197,32 @@
             _initVelocity = Mathf.RoundToInt(WeaponData.initSpeed * CatchFishDataManager.Instance.ChargeEnegyPercent);
 
             renderer.size = new Vector2(renderSize.x * CatchFishDataManager.Instance.ChargeEnegyPercent, renderSize.y);
+            TintBar(CatchFishDataManager.Instance.ChargeEnegyPercent);
+        }
+
+        /// <summary>
+        /// Colours the bar: the sprite's own colour below chargeTimeRange[0], readyColor from there
+        /// on, and a pulsing fullColor at full charge.
+        /// </summary>
+        private void TintBar(float charge)
+        {
+            if (!tintByCharge) return;
+
+            Color color = renderColor;
+            if (charge >= 1f)
+            {
+                // Timed from the moment the charge became full, so the pulse starts on fullColor.
+                // It goes only halfway to readyColor, so the two states stay distinct.
+                float fullTime = Mathf.Max(Time.time - time - chargeTimeRange[1], 0);
+                color = Color.Lerp(fullColor, readyColor, Mathf.PingPong(fullTime * fullPulseSpeed, 0.5f));
+            }
+            else if (charge >= chargeTimeRange[0])
+            {
+                color = readyColor;
+            }
+
+            color.a = renderColor.a;
+            renderer.color = color;
         }
 
         protected override void BulletShot()
